The splash cover is fragile where it should be most forgiving. If a startup stage is reported as NaN, the value sticks: no later stage can lift it, and the 60 ms timer can fail again on every tick. A card narrower or lower than 2 units also makes the clip calculation throw during layout.

NaN progress should be refused with an error that names the argument, leaving the last good stage in force. A tiny card should lay out quietly. Any other failure on the timer should surface once, not repeatedly. Ordinary progress values must behave as they do now.

SetProgress looks forgiving because it clamps its input and only lets the stage grow, but neither step stops NaN. Every ordering comparison with NaN is false, so Math.Clamp hands it back unchanged, and Math.Max returns NaN whenever either argument is NaN. One bad report therefore replaces _stage with NaN, and from then on Math.Max returns NaN for every later report too. The floor that is meant only to rise is lost for the rest of the startup.

The damage then reaches the bar. Creep presumably derives its target from _stage, so Move receives NaN. The test target <= _shown is false for NaN, so the early return is skipped, _shown becomes NaN, and the new DoubleAnimation is given NaN, which WPF refuses with an ArgumentException about the animation's own target value. That message says nothing about progress. Because the tick handler calls Creep directly, the same failure can come back every 60 ms while the window is open.

Take a stage of 0.45 followed by SetProgress(double.NaN) and then SetProgress(0.62). Today _stage goes from 0.45 to NaN and stays NaN after the 0.62 report. With the check in front, the NaN call throws ArgumentOutOfRangeException naming fraction, _stage is still 0.45, and the 0.62 report raises it as usual. SetProgress(1.4) still clamps to 1, and positive infinity does the same, so only NaN needs refusing.

I considered ignoring NaN silently, in the spirit of the clamping. I prefer to throw: a value above 1 has an obvious nearest stage, while NaN has none and points to a broken calculation in the caller. It also stays compatible, since ArgumentOutOfRangeException derives from ArgumentException, the family WPF already raises here. The startup code passes constants such as 0.25, 0.62 and 1d, so it never meets the new error.

The clip has a separate fault of the same sort. The SizeChanged handler subtracts 2 from each side and passes the result straight to Rect, whose constructor rejects negative sizes. A card of 1 by 40 gives a width of -1 and throws in the middle of layout. Holding each side at no less than 0 gives a 0 by 38 rectangle instead, which is right because such a card has no inside left to show. A 300 by 200 card still gets 298 by 198 with the same 21 radius. I move this into a small method so that the reason for the lower bound has somewhere to live.

Refusing NaN removes the one trigger I can point to for a failing tick, but the timer would still repeat any other failure of the animation. I let the tick stop the timer and rethrow, so the error goes out once with its original stack. Swallowing it would hide a real fault, and catching it inside Move would also hide it from whoever reports a stage directly. The price is that the bar no longer creeps by itself after such a failure; the comment on _creep has to say so, since it currently names Closed as the only stop.

Move also records _shown before the animation starts. If that start fails, the field claims a fraction the bar never reached, and a later attempt at the same target is dropped by the early return. Recording it afterwards keeps the field honest and lets a further stage report try again. On its own this could make a failing timer noisier, because an unchanged target would no longer be skipped, which is one more reason to stop the timer at the same time. When the animation starts normally, the order makes no difference.

A test should pin down that NaN throws with the parameter name fraction, and that a following 0.62 still moves the bar. It should also check that values below 0 and above 1 are accepted without an exception, and that sizing the card to 1 by 40 produces an empty-width clip and no error. These tests need an STA thread because they create a real window. The stop on a failing tick is harder to provoke from outside, so I would check that part by reading it.

@@ -24,7 +24,7 @@
         public const string LoadingText = "در حال بارگذاری\u2026";
 
         /// <summary>
-        /// Started on Loaded and stopped on Closed.
+        /// Started on Loaded and stopped on Closed, or earlier if a timed step fails.
         /// </summary>
         private readonly DispatcherTimer _creep = new() { Interval = TimeSpan.FromMilliseconds(60) };
         private readonly DateTime _startedAt = DateTime.UtcNow;
@@ -46,9 +46,8 @@
             InitializeComponent();
             if (BrandIcons.Theme == EffectiveTheme.Light)
                 UseLightScene();
-            Card.SizeChanged += (_, e) => Scene.Clip = new System.Windows.Media.RectangleGeometry(
-                new Rect(0, 0, e.NewSize.Width - 2, e.NewSize.Height - 2), 21, 21);
-            _creep.Tick += (_, _) => Creep();
+            Card.SizeChanged += (_, e) => ClipScene(e.NewSize);
+            _creep.Tick += (_, _) => CreepOnTick();
             Loaded += (_, _) => _creep.Start();
             Closed += (_, _) => _creep.Stop();
             Move(_stage);
@@ -56,8 +55,16 @@
 
         public void SetStatus(string text) => Caption.Text = text;
 
+        /// <summary>Reports a startup stage as a fraction from 0 to 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fraction"/> is NaN; the last good stage stays in force.
+        /// </exception>
         public void SetProgress(double fraction)
         {
+            // Clamp and Max both let NaN through, and a NaN stage could never be raised again.
+            if (double.IsNaN(fraction))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "Splash progress must be a number from 0 to 1; NaN is not a stage.");
             // Out-of-range input is clamped and stages only grow, e.g. SetProgress(0.2) after 0.5
             // keeps 0.5.
             _stage = Math.Max(_stage, Math.Clamp(fraction, 0, 1));
@@ -85,9 +92,27 @@
         {
             // Lower targets are ignored, so the bar never moves backward.
             if (target <= _shown) return;
-            _shown = target;
             FillScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(
                 Math.Max(0.02, target), TimeSpan.FromMilliseconds(320)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+            // Recorded only after the animation has started, so a failed step can be tried again.
+            _shown = target;
+        }
+
+        /// <summary>
+        /// Timer step. A failure stops the timer before it is passed on, so it surfaces once
+        /// and not on every tick.
+        /// </summary>
+        private void CreepOnTick()
+        {
+            try
+            {
+                Creep();
+            }
+            catch
+            {
+                _creep.Stop();
+                throw;
+            }
         }
 
         /// <summary>Light scene for the light scheme, same layout as the dark one.</summary>
@@ -114,5 +139,15 @@
             Resources["SplashText"] = new SolidColorBrush(Color.FromRgb(71, 85, 105));
             Resources["SplashEdge"] = new SolidColorBrush(Color.FromArgb(85, 147, 165, 196));
         }
+
+        /// <summary>
+        /// Clips the scene to the card less 2 units each way. A smaller card has no inside left,
+        /// so that side becomes 0; Rect throws on a negative size.
+        /// </summary>
+        private void ClipScene(Size card)
+        {
+            var inside = new Rect(0, 0, Math.Max(0, card.Width - 2), Math.Max(0, card.Height - 2));
+            Scene.Clip = new System.Windows.Media.RectangleGeometry(inside, 21, 21);
+        }
     }
 }
